The replace tests spell out the same dialog steps over and over: choose a type in the list, then press OK, and in two of them first untick the box that keeps the old dimensions. The test of the level-based family also repeats the whole replacement of window 52, which already has a shared helper that can only keep the old size. Please have these steps stated once, so that a renamed control or a changed dialog flow needs one correction and each test shows only what is particular to it. Every test must keep its name, inputs, order of dialog steps and checks.

The sequence that accepts a type in the replace dialog is written out five times: in ReplaceWindow52, in the desk test, and in the three window tests that keep the size, take the new size, or take it with a level-based family. Each copy calls ChooseType with a name and then finds buttonOK and clicks it. Only the name differs, and in two copies the checkbox checkBoxKeepOldDimensions is unticked beforehand. None of this is wrong in its result, but the control names sit in the tests as string literals, so a rename of buttonOK means five corrections, and the compiler points to none of them.

The second repetition is larger. ReplaceWindow52 selects window 52, answers the dialog, presses ReplaceType on the session and returns the saved document. The level-based test does exactly that by hand, declaring its own message variable for the out argument, for one reason only: the helper has no way to say that the new size should be taken. Its summary even fixes the behaviour as keeping the size. So the cause of the copy is a missing choice in the helper, not a real difference in the scenario.

I therefore want two things. First, one small method beside ChooseType, AcceptType, that chooses the type and closes the dialog by OK, with an optional takeNewSize argument that unticks the checkbox first. Second, the same optional argument on ReplaceWindow52, handed straight through. Both default to false, which leaves the checkbox untouched, so a call of ReplaceWindow52 with two arguments means what it means today.

Putting the OK click into ChooseType itself would be shorter, but it would change what that method promises. Its summary says that it chooses the type in the browser's list, and a test that does something else after choosing, or wants the dialog to stay open, probably relies on just that. A separate method built on top of it leaves that use alone and gives the common ending its own name.

I also consider a helper that takes the press as a delegate and wraps Ui.Answer completely. That would save a little more at each call, but it hides which element is pressed and ties the helper to the delegate type that Ui.Answer expects, which still has to be checked. Keeping Ui.Answer in the tests, with a one-line answer and the press beside it, reads well enough: the chosen name and the element id stand together on one line.

The checkbox needs some care. In the two copies that take the new size, it is unticked before the type is chosen, and the dialog might react to either event, so AcceptType keeps that order: checkbox, choice, OK. When takeNewSize is false it must not set the checkbox to true, because the present tests that keep the size do not touch it and so depend on the dialog's own default. For the desk test the control is not even looked up, just as now, which matters if the dialog does not offer it for furniture.

Take the desk test as an example. Today the answer chooses "1200 x 600" and clicks OK while Host.Press runs ReplaceType on element 54, and the test expects type 1910. With AcceptType and no third argument, the condition is false, the same type is chosen, the same button is clicked, and 1910 is still the expected value.

Take the level-based test as the other example. Today it opens the model with the Host parameter of 1900 set to 0, selects 52, unticks the checkbox, chooses "900 x 1200", clicks OK, presses ReplaceType and reads the saved model. ReplaceWindow52 called with that same session, that name and takeNewSize set to true goes through those steps in the same order, and the returned document is the one the test examines. Element 52 must still be gone, and exactly one family instance must still have type 1901.

The other test that takes the new size looks like a candidate for ReplaceWindow52 too, since it also works on 52. I leave its press as it is: it goes through Host.Press with an element id, not through a session with a selection, and whether the two are fully equal is something I would have to check first. It shares only the dialog answer, so that is all it should hand over.

No new case is called for, because no behaviour of the add-in is in question. What has to hold is that the same facts run with the same assertions: 1910 for the desk, the two measures of 3.937 and 4.921 for the sized window, 1901 for the new size. The summary of ReplaceWindow52 does need new wording, since keeping the size becomes the default there and no longer the only outcome.

@@ -21,6 +21,17 @@
             list.Items.Cast<ListViewItem>().First(i => i.Text == typeName).Selected = true;
         }
 
+        /// <summary>Chooses the type of that name and closes the dialog by OK; takeNewSize unticks keeping the old dimensions first.</summary>
+        private static void AcceptType(Form form, string typeName, bool takeNewSize = false)
+        {
+            if (takeNewSize)
+            {
+                form.Find<CheckBox>("checkBoxKeepOldDimensions").Checked = false;
+            }
+            ChooseType(form, typeName);
+            form.Find<Button>("buttonOK").PerformClick();
+        }
+
         private static int TypeOf(Document document, int id)
         {
             return document.GetElement(new ElementId(id)).GetTypeId().IntegerValue;
@@ -34,38 +45,26 @@
             return host;
         }
 
-        /// <summary>Replaces window 52 (1200 x 1500) by the type of that name, keeping its size; the model is saved and read back.</summary>
-        private static Document ReplaceWindow52(RevitHost.HostSession host, string typeName)
+        /// <summary>Replaces window 52 (1200 x 1500) by the type of that name, keeping its size unless takeNewSize; the model is saved and read back.</summary>
+        private static Document ReplaceWindow52(RevitHost.HostSession host, string typeName, bool takeNewSize = false)
         {
             host.Select(new[] { 52 });
             string message;
-            Ui.Answer(f =>
-            {
-                ChooseType(f, typeName);
-                f.Find<Button>("buttonOK").PerformClick();
-            }, () => host.Press("ReplaceType", out message));
+            Ui.Answer(f => AcceptType(f, typeName, takeNewSize), () => host.Press("ReplaceType", out message));
             return Host.Saved();
         }
 
         [Fact]
         public void ReplaceTypeGivesTheSelectedDeskTheChosenType()
         {
-            Ui.Answer(f =>
-            {
-                ChooseType(f, "1200 x 600");
-                f.Find<Button>("buttonOK").PerformClick();
-            }, () => Host.Press("ReplaceType", 54));
+            Ui.Answer(f => AcceptType(f, "1200 x 600"), () => Host.Press("ReplaceType", 54));
             Assert.Equal(1910, TypeOf(Host.Saved(), 54));
         }
 
         [Fact]
         public void ReplaceWindowKeepingItsSizeMakesASizedTypeOfTheNewFamily()
         {
-            Ui.Answer(f =>
-            {
-                ChooseType(f, "900 x 1200");
-                f.Find<Button>("buttonOK").PerformClick();
-            }, () => Host.Press("ReplaceType", 1920));
+            Ui.Answer(f => AcceptType(f, "900 x 1200"), () => Host.Press("ReplaceType", 1920));
             Document saved = Host.Saved();
             FamilySymbol type = (FamilySymbol)saved.GetElement(new ElementId(TypeOf(saved, 1920)));
             Assert.Equal("Casement Window", type.Family.Name);
@@ -76,28 +75,14 @@
         [Fact]
         public void ReplaceWindowTakingTheNewSizeUsesTheChosenType()
         {
-            Ui.Answer(f =>
-            {
-                f.Find<CheckBox>("checkBoxKeepOldDimensions").Checked = false;
-                ChooseType(f, "900 x 1200");
-                f.Find<Button>("buttonOK").PerformClick();
-            }, () => Host.Press("ReplaceType", 52));
+            Ui.Answer(f => AcceptType(f, "900 x 1200", takeNewSize: true), () => Host.Press("ReplaceType", 52));
             Assert.Equal(1901, TypeOf(Host.Saved(), 52));
         }
 
         [Fact]
         public void ReplaceWindowTakingTheNewSizeByALevelBasedFamilyLeavesOneWindow()
         {
-            RevitHost.HostSession host = Open(1900, "Host", 0);
-            host.Select(new[] { 52 });
-            string message;
-            Ui.Answer(f =>
-            {
-                f.Find<CheckBox>("checkBoxKeepOldDimensions").Checked = false;
-                ChooseType(f, "900 x 1200");
-                f.Find<Button>("buttonOK").PerformClick();
-            }, () => host.Press("ReplaceType", out message));
-            Document saved = Host.Saved();
+            Document saved = ReplaceWindow52(Open(1900, "Host", 0), "900 x 1200", takeNewSize: true);
             Assert.Null(saved.GetElement(new ElementId(52)));
             Assert.Single(saved.elements.Values.OfType<FamilyInstance>(), i => i.GetTypeId().IntegerValue == 1901);
         }
